Screens that bind a drop-down to an enum have to turn each member into an Id/Name pair by hand, because the pair types only hold values they are given. Provide a ready way to get all members of an enum as a bindable list of number and text pairs, without repeats and with the option of custom display texts. Existing uses of the pairs must keep working.

The header comment sums up what is here today: four sealed generic classes that each hold one to four values, with read-only properties set by the constructor. They are meant partly as data-bound items, yet nothing helps produce those items. The product ERP form shows the cost: it has its own ToErpTipiItem, which takes an ErpTipleri and returns new IdAdCifti<int, string>((int)x, x.ToString()). ErpTipleri is probably an enum, and any other screen that wants an enum in a list would have to write the same conversion plus the loop around it.

I want one call that yields the whole list. A static method on the generic pair itself would be awkward, since the caller would have to spell out type arguments that the method then ignores. A non-generic static class that is also called IdAdCifti avoids this: C# tells types apart by their number of type parameters, so the existing IdAdCifti<int, string> expressions still mean the same type. The method EnumListesi returns a List, which can serve directly as a data source. An optional function supplies the display text; without it the name is the member's ToString(), the same text the form builds.

Take an enum with Ilk = 1 and Son = 2. Today a caller loops over the values and constructs the pairs (1, "Ilk") and (2, "Son") itself. With the new method, IdAdCifti.EnumListesi<Sira>() returns exactly those two, and passing x => x + "." gives "Ilk." and "Son." with the same ids. If the enum also declares Bitis = 2, Enum.GetValues returns the value 2 twice, and a plain loop would put two identical rows in the drop-down. The pair compares by its values, so a Contains check before adding leaves one row for 2. Which of the two names ToString() picks is up to the runtime, so callers with aliases should pass their own text.

Some limits are worth stating. Enum.GetValues sorts by the unsigned value, so negative members come after the positive ones. Convert.ToInt32 accepts any underlying type but throws OverflowException when a value does not fit in an int, which I prefer to a silently wrong id. The constraint is only struct, because a constraint on Enum needs a newer language version than I can be sure the project uses; a struct that is not an enum therefore fails at run time with the ArgumentException from Enum.GetValues. The Contains check is quadratic, which does not matter for the size of an enum.

Func, Enum and Convert need the System namespace, so that import comes in, and the header comment has to mention the fifth class. Tests should pin down the ids, names and order for a simple enum, the custom text, the single row for an aliased value, and the exception for a non-enum type. The form can move to the new call later; nothing forces it to.

@@ -1,11 +1,13 @@
 /*
- * Four sealed generic classes, each holding one to four values under fixed property names. Equals
+ * Four sealed generic classes, each holding one to four values under fixed property names, and a
+ * static class, IdAdCifti, that turns an enum into a list of Id/Name pairs. In the four, Equals
  * first casts the argument with as, so an object of another class, or of the same class with other
  * type arguments, is never equal. It then compares each property in turn with
  * EqualityComparer<T>.Default, under which two nulls are equal. GetHashCode folds the same
  * properties in the same order, multiplying by 31 at each step. ToString prints the values as "{
  * Name = value, ... }".
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -44,6 +46,33 @@
         // A null value concatenates as empty text, so Id 2 with a null Name prints "{ Id = 2, Name
         // =  }".
         return "{ Id = " + Id + ", Name = " + Name + " }";
+    }
+}
+
+/// <summary>
+/// Builds Id/Name pairs for data binding from the members of an enum.
+/// </summary>
+public static class IdAdCifti
+{
+    /// <summary>
+    /// Lists the members of TEnum in the order of Enum.GetValues. Id is the member's number; Name
+    /// is the text adSec returns for it, or the member's own name when adSec is left out.
+    /// </summary>
+    public static List<IdAdCifti<int, string>> EnumListesi<TEnum>(Func<TEnum, string> adSec = null) where TEnum : struct
+    {
+        List<IdAdCifti<int, string>> liste = new List<IdAdCifti<int, string>>();
+        foreach (TEnum uye in Enum.GetValues(typeof(TEnum)))
+        {
+            string ad = adSec == null ? uye.ToString() : adSec(uye);
+            IdAdCifti<int, string> cift = new IdAdCifti<int, string>(Convert.ToInt32(uye), ad);
+            // Two names for one number make GetValues return that number twice. The pairs are then
+            // equal, so the second one is left out.
+            if (!liste.Contains(cift))
+            {
+                liste.Add(cift);
+            }
+        }
+        return liste;
     }
 }
 
